The priority queue spells out the same heap-ordering decisions more than once. Heapify checks the left and right child with two near-identical blocks, one of which carries an else branch that has no effect. ChangePriority and Remove each repeat their own choice between moving a node down or up, and only one of them explains the rule. Anyone adjusting the ordering has to keep these copies in step by hand. Each decision should be stated in one place. Results must stay exactly as they are, including which node wins when priorities are equal.

The heap logic here is sound, but it repeats itself in two ways. In Heapify, the range check and the priority comparison appear once for leftChildNo and again for rightChildNo, with only the index and the comparison target differing. In ChangePriority and Remove, the same if/else picks between Heapify and MoveUp. None of this is wrong today; the cost is that a change to the ordering rule has to be made twice in each case and the copies have to agree.

The Heapify blocks look more different than they are. The first compares the left child with elements[oldPosition], the second compares the right child with elements[newPosition]. But each pass begins with oldPosition = newPosition, so at the first comparison both names refer to the same slot. For the same reason the else branch that sets newPosition to oldPosition only stores the value already there. Once that is clear, both children are asked the same question: is this child inside the queue, and is its priority lower than that of the best slot so far?

So I can write the question once and ask it for each offset from Left(oldPosition) to Right(oldPosition). The two offsets are adjacent, since the children of an index i sit at 2i+1 and 2i+2, so a short loop visits exactly the left child and then the right one. The order matters, because it decides ties. I keep the strict less-than and the left-first order, which means that an equal right child does not displace the left, and an equal child does not displace the node.

Take a node of priority 9 with children 4 and 2. Today the first block moves newPosition to the left child because 4 is below 9, and the second moves it on to the right child because 2 is below 4. The loop makes the same two steps. With children 12 and 5, the left child is rejected, today's else branch rewrites the same value, and the right child wins because 5 is below 9. In the loop the left child simply changes nothing, and the right child is chosen as before. With children 4 and 4, both forms stop at the left one.

The bounds check has to stay inside the loop and ahead of the array read. A node can have a left child and no right one: with queueLen at 2, the root has a child at 1, while offset 2 is past the end. Testing child < queueLen first means that slot is never read, just as now. For a leaf, both offsets fail the test, newPosition stays equal to oldPosition, and no swap takes place. No element is read at all in that case, which is also how the present code behaves.

I considered restructuring Heapify further, for instance carrying the node in a local and shifting children into the hole. That would read the node's slot up front even when it has no children, and it would alter more of the method than the repetition calls for. The swap below the comparison is already written once, so I leave it and the outer loop condition alone.

The second repetition is the choice of direction. ChangePriority goes down when change > 0 and up otherwise; Remove goes down when the node now in slot i has a larger priority than the removed one, and up otherwise. The rule behind both is that a larger priority can only sink and a smaller or equal one can only rise. I put that rule, with its comment, in one private method, Resift, which takes the position and whether the priority there has become larger. Each caller keeps its own test and passes the result.

I pass a bool rather than a signed difference. ChangePriority does have an offset at hand, but Remove has two Int64 priorities, and subtracting them could overflow for extreme values and flip the sign. Keeping the direct comparison avoids that. For example, when a node of priority 3 is removed and the last node, of priority 7, takes its slot, the comparison is true and the node sinks. If the replacement also has priority 3, the comparison is false and the code takes the upward path, as today.

A zero change in ChangePriority likewise still goes to MoveUp. The message queue code calls this method with the free space minus the handle's current priority, so negative offsets are ordinary input, and an offset of -6 on a priority of 10 still leaves 4 and moves the node up. No public signature changes, so that caller needs no attention.

Tests should pin down the order and the ties rather than the structure. I would cover a parent with only a left child, a parent whose right child is the smaller, and two equal children, checking which node comes up. For the direction rule, a positive, a negative and a zero change are worth covering, together with removals where the replacement is larger, smaller and equal. Removing the node in the last slot is also worth a case, because there the slot is refilled with the same node and the comparison is false.

@@ -283,27 +283,15 @@
             {
                 oldPosition = newPosition;
 
-                int leftChildNo = Left(oldPosition);
-                int rightChildNo = Right(oldPosition);
-
-                // swap element with left child if left child is smaller
-
-                if ((leftChildNo < queueLen) &&
-                    (elements[leftChildNo].priority < elements[oldPosition].priority))
+                // find the smallest of the element and its two children. On a tie the element
+                // itself is preferred, then the left child.
+                for (int child = Left(oldPosition); child <= Right(oldPosition); child++)
                 {
-                    newPosition = leftChildNo;
-                }
-                else
-                {
-                    newPosition = oldPosition;
-                }
-
-                // swap element with right child if right child is smaller
-
-                if ((rightChildNo < queueLen) &&
-                    (elements[rightChildNo].priority < elements[newPosition].priority))
-                {
-                    newPosition = rightChildNo;
+                    if ((child < queueLen) &&
+                        (elements[child].priority < elements[newPosition].priority))
+                    {
+                        newPosition = child;
+                    }
                 }
 
                 // perform the swap
@@ -313,6 +301,26 @@
                     SetElement(elements[oldPosition], newPosition);
                     SetElement(temp, oldPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the heap order after the priority at one position has
+        /// changed.
+        /// </summary>
+        /// <param name="pos">the position whose priority has changed</param>
+        /// <param name="larger">true if the priority there is now larger</param>
+        private void Resift(int pos, bool larger)
+        {
+            // A larger priority can only move the node down the heap, and a smaller or equal one
+            // can only move it up.
+            if (larger)
+            {
+                Heapify(pos);
+            }
+            else
+            {
+                MoveUp(pos);
             }
         }
 
@@ -423,16 +431,7 @@
             PriorityQueueNode node = (PriorityQueueNode)handle;
             int offset = node.pos;
             node.priority += change;
-            // A larger priority can only move the node down the heap, and a smaller or equal one
-            // can only move it up.
-            if (change > 0)
-            {
-                Heapify(offset);
-            }
-            else
-            {
-                MoveUp(offset);
-            }
+            Resift(offset, change > 0);
         }
 
         /// <summary>
@@ -447,14 +446,7 @@
             // queueLen. Removing from an empty queue, or a node not in this queue, corrupts the
             // heap.
             SetElement(elements[--queueLen], i);
-            if (elements[i].priority > node.priority)
-            {
-                Heapify(i);
-            }
-            else
-            {
-                MoveUp(i);
-            }
+            Resift(i, elements[i].priority > node.priority);
          }
 
         /// <summary>
